Anchored interface images, such as tower upgrade signs and power indicators, show up in the wrong place when their anchor is behind the game camera. The projected point comes out mirrored, so a phantom icon appears on screen. Such images should stay hidden until their anchor is in front of the camera again.

In LateUpdate, an image with an anchor whose sprite manager sits on layer 8 takes the anchor position plus worldAnchorOffset. It converts that with CameraGame's WorldToViewportPoint and feeds the result straight into CameraGUI's ViewportToWorldPoint. Nothing checks the z of the viewport point. When the anchor lies behind the game camera, z is negative and the perspective divide flips x and y. For example, an anchor 5 units behind the camera and slightly to its left gives z = -5 and an x above 0.5, so the icon is drawn on the right side of the screen although nothing there owns it. The present code moves the sprite there and leaves it shown.

The fix belongs in the same branch: compute the viewport point once, and if its z is zero or below, hide the sprite and skip the repositioning. When the anchor comes back in front, the sprite has to become visible again. LateUpdate cannot simply set hidden to false, though, because Hibernate_DontCallMeManually hides the sprite and LateUpdate probably keeps running while the container is hibernating. So the object needs to remember whether it is awake. A private flag is set in WakeUp_DontCallMeManually and cleared in Hibernate. The visibility wanted in the layer-8 branch is then "hidden unless awake and in front". I only assign sprite.hidden when it differs from the current value, so the sprite manager is not asked to re-show or re-hide a sprite every frame.

Non-interface sprites (any other layer) keep following the anchor exactly as before, because being behind the game camera is already handled by normal 3-D rendering for them. ImageObjectAnimated overrides Hibernate but calls the base, so the flag stays correct there. A subclass that overrides WakeUp without calling the base would probably need checking.

A test should pin three cases for a layer-8 anchored image. With the anchor behind the game camera, the sprite is hidden. When the anchor moves back in front, the sprite reappears at the projected position. While hibernated, the sprite stays hidden wherever the anchor is.

@@ -13,6 +13,7 @@
 
 	private SpriteManager spriteManager;
 	private Sprite sprite;
+	private bool isAwake;					// between WakeUp and Hibernate
 
 	/// <summary>
 	/// Left edge in the atlas of the pixels shown.
@@ -54,12 +55,14 @@
 	{
 		// Values set between Get and WakeUp (size, rect, layer, billboarding) are taken here.
 		this.Apply();
+		this.isAwake = true;
 		this.sprite.hidden = false;
 		this.sprite.RequestTransform();
 	}
 
 	public override void Hibernate_DontCallMeManually()
 	{
+		this.isAwake = false;
 		this.sprite.hidden = true;
 	}
 
@@ -72,7 +75,16 @@
 		// Interface sprites (layer 8) are placed where the game camera sees the anchor.
 		if (this.spriteManager.gameObject.layer == 8)
 		{
-			position = CameraGUI.Get().ViewportToWorldPoint(CameraGame.Get().WorldToViewportPoint(position));
+			Vector3 viewportPoint = CameraGame.Get().WorldToViewportPoint(position);
+			// An anchor behind the game camera projects mirrored onto the screen, so the
+			// sprite stays hidden until the anchor is in front again.
+			bool behindCamera = viewportPoint.z <= 0f;
+			bool hide = !this.isAwake || behindCamera;
+			if (this.sprite.hidden != hide)
+				this.sprite.hidden = hide;
+			if (behindCamera)
+				return;
+			position = CameraGUI.Get().ViewportToWorldPoint(viewportPoint);
 			position.z = this.myTransform.position.z;
 		}
 		this.myTransform.position = position;
